The extra small icon toggle button is meant for tight places, yet it always draws at full strength, so a dense row of them competes with the content beside it. Let users ask for the button to be dimmed while it is idle. It should return to its normal opacity when the mouse is over it, when it has keyboard focus, or when it is anything other than cleared, so its state stays readable. Buttons that do not ask for this must look exactly as they do today.

VideoOSToggleButtonIconExtraSmall currently contributes only a static constructor, which points the default style key at the type and initialises theming. Nothing in the class responds to whether the button is in use. Anyone who wants it quieter can set Opacity, but that value applies equally when the button is hovered, focused or checked. The alternative is a custom style with triggers at each place of use. The smallest size is the one most likely to sit in tight rows, so this type is a sensible home for the option.

I add a dependency property called IdleOpacity, because it has to work from XAML, bindings and styles like the rest of the control. It is a factor between 0 and 1 and defaults to 1. Validation accepts only values that satisfy both comparisons, which also rejects NaN. A value such as 1.5 therefore fails when it is set, and does not produce an opacity nobody can explain.

The obvious implementation is to assign Opacity on mouse enter and restore it on mouse leave. I avoid that because a local assignment would replace a binding or hide a style value the user has put on Opacity, and the code would have to remember what to restore. Coercion avoids both problems: WPF keeps the base value and asks the callback for the effective one. The override supplies only a coerce callback, so the default value and change handling of Opacity are still inherited. It belongs in the static constructor, since metadata has to be in place before the first instance exists.

The callback returns the base value untouched when the mouse is over the button, keyboard focus is within it, or IsChecked is not false. Otherwise it multiplies by IdleOpacity. Take Opacity at 1, IdleOpacity at 0.4 and a cleared button with no mouse or focus: today it draws at 1, and afterwards it draws at 0.4. With Opacity at 0.5 the idle result is 0.2, and hovering brings back 0.5, not 1. With IdleOpacity left alone the factor is 1, so 0.5 stays 0.5.

Coercion runs again only when something requests it, so OnPropertyChanged calls CoerceValue when one of the inputs changes. I compare IsChecked by property name because it is declared on a base type, and it is probably a dependency property there since the documented usage binds it. I read hover and focus through UIElement in case a base type declares members with the same names. The Opacity change that follows re-enters OnPropertyChanged but matches none of the inputs, so there is no loop.

Some behaviour is deliberate. An indeterminate button counts as in use, because dimming it would blur the difference from a cleared one. A button that keeps keyboard focus after a click stays at its normal opacity until focus moves on. An IdleOpacity of 0 hides the idle button completely, but WPF still hit tests elements with zero opacity, so hovering reveals it again. A disabled button that is cleared and unfocused stays dimmed, on top of whatever its template does to show the disabled state.

Tests should pin down that the default leaves an explicit Opacity unchanged, that 0.4 gives 0.4 when idle and 1 once IsChecked is true or null, and that clearing it dims the button again. They should also check that a binding on Opacity survives these transitions, that changing IdleOpacity takes effect immediately, and that -0.1, 1.5 and NaN are refused while 0 and 1 are accepted. Hover and focus need a hosted window, so a manual check there is probably the practical route.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a button control that the user can toggle between two states by clicking it. The toggle button can have two states: selected (on) and cleared (off).
     /// <br/> Use to display an icon in Extra Small size.
+    /// <br/> Set <see cref="IdleOpacity"/> to dim the button while it is not in use.
     /// <br/> Use to display an icon from the global True Font Icons font.
     /// <br/> Use to display an icon from the font of your choice.
     /// </summary>
@@ -28,6 +29,12 @@
     /// &lt;/controls:VideoOSToggleButtonIconMedium>
     /// </code>
     /// </example>
+    /// <example>
+    /// Dim the button until it is hovered, focused or checked.
+    /// <code language="xaml">
+    /// &lt;controls:VideoOSToggleButtonIconExtraSmall IdleOpacity="0.4" IsChecked="{Binding SomeCsharpProperty}" ToolTip="Some text to be shown"/>
+    /// </code>
+    /// </example>
     /// <see cref="VideoOSToggleButtonIconMedium"></see>
     /// <see cref="VideoOSToggleButtonIconExtraSmall"></see>
     /// <see cref="VideoOSToggleButtonIconBase"></see>
@@ -40,6 +47,21 @@
     /// <see cref="VideoOSToggleButtonBase.IsCheckedChanged"></see>
     public sealed class VideoOSToggleButtonIconExtraSmall : VideoOSToggleButtonIconBase
     {
+        /// <summary>
+        /// Identifies the <see cref="IdleOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IdleOpacityProperty = DependencyProperty.Register(
+            nameof(IdleOpacity), typeof(double), typeof(VideoOSToggleButtonIconExtraSmall), new FrameworkPropertyMetadata(1.0), IsValidIdleOpacity);
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the opacity while the button is cleared and has neither mouse nor keyboard focus. Default is 1 (no dimming).
+        /// </summary>
+        public double IdleOpacity
+        {
+            get { return (double)GetValue(IdleOpacityProperty); }
+            set { SetValue(IdleOpacityProperty, value); }
+        }
+
         /// <summary>
         /// Static constructors run once per type, before the first instance is created, so this
         /// setup is in place before any extra-small button is built.
@@ -54,6 +76,32 @@
             // the brush converters look resources up by key and throw when a key is not yet
             // available.
             ThemeManager.InitializeThemingSystem();
+            // Coercion keeps any binding or style value on Opacity intact while the button is dimmed.
+            OpacityProperty.OverrideMetadata(typeof(VideoOSToggleButtonIconExtraSmall), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceOpacity });
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IdleOpacityProperty || e.Property == UIElement.IsMouseOverProperty
+                || e.Property == UIElement.IsKeyboardFocusWithinProperty || e.Property.Name == nameof(IsChecked))
+            {
+                CoerceValue(OpacityProperty);
+            }
+        }
+
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            var button = (VideoOSToggleButtonIconExtraSmall)d;
+            UIElement element = button;
+            bool inUse = element.IsMouseOver || element.IsKeyboardFocusWithin || button.IsChecked != false;
+            return inUse ? baseValue : (double)baseValue * button.IdleOpacity;
+        }
+
+        private static bool IsValidIdleOpacity(object value)
+        {
+            return (double)value >= 0.0 && (double)value <= 1.0;
         }
     }
 
